When a RevInf test fails, the failure often says too little to act on. A mistyped method name in the reflective call helper ends in a bare NullReferenceException. An exception from the service arrives wrapped in a reflection exception. A null answer fails inside XML parsing without naming the method. A wrong element value is reported without the element's name or the XML around it. Failures should name the method or element and show the answer.

The helper `Call` looks up the interface method by name with `GetMethod` and uses the result straight away. A misspelt name in an `InlineData` row gives null there, and the failure is a NullReferenceException at `info.GetParameters()` that says nothing about which name was wrong. The invocation also goes through `info.Invoke`. Any exception the service throws therefore reaches the test runner as a `TargetInvocationException`, and the real cause and the method name sit one level down. If a method returns without setting its XML out parameter, `XElement.Parse` receives null and throws an ArgumentNullException. That message mentions neither the method nor the `AgentResult` it returned, and the result is the one clue that explains a missing answer.

`AssertValues` already guards against a missing element with a message that holds the whole XML. The value comparison after it is a plain `Assert.Equal(pair[1], ...)`, which reports only the expected and actual strings. Several elements in one call can share a short value, for example "1" for DomainNumber, StationNumber, Train and NodeNumber. A mismatch then does not say which one is wrong, and it does not show the element it was read from.

I keep the fix inside these two helpers, so every theory and fact benefits without changing any test body. In `Call` I assert that `info` is not null with a message naming the method and the interface. I catch `TargetInvocationException` and rethrow an `InvalidOperationException` that names the method and the inner exception's type and message, and keeps the inner exception as the cause. I also assert that the XML text is not null, with a message giving the method and its result. I use fully qualified type names instead of new usings, which keeps the change to these two places. In `AssertValues` I read the value once. Then I compare it with `Assert.True` and a message that names the element, both values and the XML. The check is still an exact string equality, as `Assert.Equal` on strings is, so it is not loosened. I lose xUnit's diff caret, but these values are short.

Nothing a passing test sees changes. `args` is still filled by `Invoke`, the out values are still its last two entries, and the comment about that stays true. Empty expected values such as "MACAddress2=" and "Dump=" still compare equal to an empty element. The theories that expect Error, Fail or ErrorOccured still get their XML, because those paths return normally and do not throw.

Two examples. With the method "GetFCSinfo", the present code fails with a NullReferenceException. The new code fails with "GetFCSinfo is not a method of ICIMAgentServiceVP". Now take "Dump=Cgs=" checked against a CPU whose Dump is "Cgo=". The present code reports only Expected "Cgs=", Actual "Cgo=". The new code reports `Dump is "Cgo=" instead of "Cgs=" in <CPU id="0" ...>`.

@@ -391,11 +391,28 @@
             // GetHISInfo has only its two out parameters, while the other methods take the
             // arguments string first.
             var info = typeof(ICIMAgentServiceVP).GetMethod(method);
+            // A misspelt method name fails here with the name, instead of with a
+            // NullReferenceException on the next line.
+            Assert.True(info != null, method + " is not a method of " + typeof(ICIMAgentServiceVP).Name);
             var args = info.GetParameters().Length == 2 ? new object[2] : new object[] { arguments, null, null };
             // Invoke writes the out parameters back into args, so the XML and the attachments are
             // always its last two entries.
-            var result = (AgentResult)info.Invoke(service, args);
-            xml = XElement.Parse((string)args[args.Length - 2]);
+            AgentResult result;
+            try
+            {
+                result = (AgentResult)info.Invoke(service, args);
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reports the service's own exception with the method name, instead of the
+                // reflection wrapper around it.
+                throw new System.InvalidOperationException(method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
+
+            var text = (string)args[args.Length - 2];
+            // A missing answer names the method and its result, instead of failing inside Parse.
+            Assert.True(text != null, method + " answered " + result + " without XML");
+            xml = XElement.Parse(text);
             attachments = (IDictionary<string, string>)args[args.Length - 1];
             return result;
         }
@@ -418,7 +435,10 @@
                 // A missing element fails here with the whole XML in the message, instead of with
                 // a NullReferenceException on the next line.
                 Assert.True(xml.Element(pair[0]) != null, pair[0] + " is missing in " + xml);
-                Assert.Equal(pair[1], xml.Element(pair[0]).Value);
+                var actual = xml.Element(pair[0]).Value;
+                // A wrong value names the element and shows the whole XML, since several elements
+                // can share a value such as "1".
+                Assert.True(pair[1] == actual, pair[0] + " is \"" + actual + "\" instead of \"" + pair[1] + "\" in " + xml);
             }
         }
     }
